Once a viewport has swapped a renderer's material for its clipping copy, nothing swaps it back. An object moved out of the viewport, or left behind when the viewport is destroyed, stays clipped to a rectangle that no longer concerns it. Add a GUIClippingViewport.EventRemoveGameObjectFromViewport event, built from the GameObject, that gives the object and its children their original materials back, whether it is raised before or after reparenting. Destroying the viewport should do the same for everything it clipped. A material assigned by other code since then must be left alone. Adding and refreshing keep working as now.

The viewport clips by replacement: when a renderer is processed, its sharedMaterial is overwritten with a copy that carries the clipping shader. The assignment at the end of ProcessRenderer is one-way. The renderer forgets what it had before, and the viewport never offers to put it back. There is an event for adding an object and a REFRESH event, but no counterpart for taking an object out, so a dragged item or a reused list entry that leaves the viewport keeps the clipping copy.

The effect is easy to trace. Take a renderer whose material is Wood. After processing, its sharedMaterial is a copy, call it C, and the dictionary holds Wood as the key with a weak reference to C. Reparent the object elsewhere and its sharedMaterial is still C, still limited to this viewport's rectangle. If it lands outside that rectangle, it probably disappears altogether. What I want is that raising the removal event leaves its sharedMaterial equal to Wood again.

OnDestroy has the same gap. At present it only unregisters two handlers, and only while Singleton is valid. If just the component is destroyed, or a renderer has moved away beforehand, the renderers that survive keep a copy whose rectangle nobody updates any more. Restoring them there is the natural end of the viewport's ownership. It has to happen outside the Singleton check, because putting materials back does not need the event manager.

The information needed to go back already exists. _sharedMaterialPairs maps an original to its copy, so searching for the pair whose target is the renderer's current material yields the original as the key. I prefer this to storing a second original per renderer, which could disagree with the dictionary. It also covers a renderer duplicated from a clipped one: it starts out with C without ever having been processed, and the lookup still finds Wood as long as C is alive.

One lookup is not always enough. The early return in ProcessRenderer only applies when the current material is a known copy and its shader matches the requested one. If an object already using C1 is added again with a different shader, the code goes on with C1 as the material to be replaced, so the dictionary can hold Wood to C1 and C1 to C2. For a renderer showing C2, the first search gives C1, the second gives Wood, and the third finds nothing, so Wood is the answer. Stopping after one step would leave the object clipped by C1. The loop terminates because a copy is always made after the material it is keyed by.

The weak references are the delicate part. If the managed side of C were collected while a renderer still drew with it, the target would be null and the way back to Wood would be lost. So I keep a strong reference to the copy for each renderer the viewport has swapped, in a dictionary from Renderer to Material. While that entry exists the pair stays resolvable. The same dictionary tells OnDestroy which renderers to visit, including those that are no longer children. Turning all the weak references into strong ones would be simpler, but every copy would then live as long as the viewport, which defeats the purpose of the weak map.

The early return needs to record the renderer as well. Otherwise a duplicate that is added explicitly and already has the right copy would leave ProcessRenderer without being tracked, and destroying the viewport would skip it. Recording the current sharedMaterial there is right, since the condition has just established that it is one of the viewport's own copies with the requested shader.

Strong references bring a duty to let go. Renderers that are destroyed while the viewport lives would otherwise accumulate, each pinning its copy. RefreshMaterials already goes over the live copies, so I drop entries for destroyed renderers at its start. Destroyed keys are gathered in a list first, because the dictionary cannot be altered while it is being enumerated. Between refreshes a few dead entries may linger, which is harmless, as the final restore checks each renderer for null before touching it.

The removal handler deliberately does not require the object to be under this viewport. Callers may reparent first and raise the event afterwards, and a parent check would then reject exactly the case that matters. Without it, every viewport that receives the event walks the subtree, but each can only resolve copies from its own dictionary. A renderer clipped by another viewport yields its own material back from the lookup and is not assigned anything. The cost is a walk per viewport, which seems acceptable for an event raised when an object leaves.

A material set by other code after the clipping has to survive. Suppose the renderer went from Wood to C and game code then gave it Metal. The lookup for Metal finds no pair and returns Metal, so the restore assigns nothing and the entry is simply forgotten. The same applies to a private instance that Unity makes when somebody reads the renderer's material property: it is not one of the viewport's copies, so the viewport leaves it as it is.

Null needs care in the comparison. A collected or destroyed copy compares equal to null in Unity, so a renderer without a material could appear to match a dead pair and be handed an unrelated original. A destroyed original could also send the search round in circles. Requiring the copy to be alive before comparing rules out both.

There are two limits to state plainly. An object that stays under the viewport after removal will probably be clipped again by the next full Refresh, since that processes the hierarchy, so callers should move it out; I put this in the event's comment. And when an object passes from one viewport to another, the removal should come before the new viewport takes it. Otherwise the second viewport copies the first one's clipping material and treats that as the original.

What callers do today is not disturbed. PopupManager raises ClippingEvents.EventType.REFRESH, and that enum and its handler keep their form. Adding an object gives it the same copy as before, because the new statements only record the renderer. Removing an object does not drop its pair either, so an object added again gets the existing copy if it is still alive, and a freshly made one otherwise.

A test should pin down the round trip: add an object with a child, raise the removal, and check that both renderers have exactly their original sharedMaterial, once with the object still parented and once after reparenting. Further cases are two adds with different shaders followed by one removal, a material replaced in between that must remain, and destruction of only the viewport component with the children surviving. A renderer destroyed before a refresh should cause no error in that refresh or in the later destruction.

@@ -19,6 +19,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives an object and its children their original materials back. It can be raised before or
+	/// after the object is moved out of the viewport. An object that stays under the viewport is
+	/// clipped again by the next full Refresh().
+	/// </summary>
+	public class EventRemoveGameObjectFromViewport 
+	{
+		public GameObject objToRemove;
+		public EventRemoveGameObjectFromViewport(GameObject gameObjectToRemove)
+		{
+			objToRemove = gameObjectToRemove;
+		}
+	}
+	
 	public class ClippingEvents
 	{		
 		public enum EventType
@@ -40,6 +54,9 @@
 	//list with both rendered objects and the temp clone object
 	Dictionary< Material , System.WeakReference > _sharedMaterialPairs = new Dictionary< Material , System.WeakReference>();
 	Dictionary< Material , System.WeakReference > _swappedMaterialPairs = new Dictionary< Material , System.WeakReference>();
+	// Renderers that use a clipping copy, with that copy. The strong reference keeps the weak one
+	// above alive, so the original material can always be found again.
+	Dictionary< Renderer , Material > _clippedRenderers = new Dictionary< Renderer , Material >();
 	
 	Transform topLeft;
 	Transform topRight;
@@ -81,6 +98,7 @@
 		bottomRight.localPosition = Vector3.zero;
 		
 		Singleton.SiEventManager.RegisterEventHandler<EventAddGameObjectToViewport >(OnEventAddGameObjectToViewport);
+		Singleton.SiEventManager.RegisterEventHandler<EventRemoveGameObjectFromViewport >(OnEventRemoveGameObjectFromViewport);
 		Singleton.SiEventManager.RegisterEventHandler<ClippingEvents.EventType>( OnEventRefresh );
 		
 		Refresh();
@@ -91,8 +109,12 @@
 		if(Singleton.IsValid)
 		{
 			Singleton.SiEventManager.UnregisterEventHandler<EventAddGameObjectToViewport >(OnEventAddGameObjectToViewport);
+			Singleton.SiEventManager.UnregisterEventHandler<EventRemoveGameObjectFromViewport >(OnEventRemoveGameObjectFromViewport);
 			Singleton.SiEventManager.UnregisterEventHandler<ClippingEvents.EventType>( OnEventRefresh );
 		}
+		
+		// Renderers that outlive the viewport must not stay clipped to its last rectangle.
+		ReleaseAllRenderers();
 	}
 	
 	public void ReInitVieport()
@@ -161,6 +183,8 @@
 	/// </summary>
 	void RefreshMaterials()
 	{
+		ForgetDestroyedRenderers();
+		
 		//look into ProcessRenderer for comments.
 		foreach(KeyValuePair< Material , System.WeakReference > pair in _sharedMaterialPairs )
 		{
@@ -246,8 +270,13 @@
 		{
 			//sprwadzamy czy jest to wein material ktory chcemy dodac i  czy to ten sam szejder
 			if((Material)pair.Value.Target == r.sharedMaterial && ((Material)pair.Value.Target).shader == shd) 
+			{
+				// A duplicate of a clipped object arrives here with the copy already in place, so
+				// it still has to be remembered.
+				_clippedRenderers[r] = r.sharedMaterial;
 				//to wychodzimy
 				return;
+			}
 		}
 		
 		
@@ -304,6 +333,7 @@
 		//teraz pozostaje tylko zastąpienie istniejącego materialu tym nowym typa wow
 		if (mToAdd != r.sharedMaterial)
 		{
+			_clippedRenderers[r] = mToAdd;
 			r.sharedMaterial = mToAdd;
 			// Only the first material slot is swapped.
 			r.sharedMaterials[0] = mToAdd;
@@ -322,6 +352,100 @@
 			//pobieramy any dziecka i procesujemy go również 
 			ProcessGameObject(objectTransform.GetChild(i),shaderToUse);
 		}
+	}
+	
+	void OnEventRemoveGameObjectFromViewport(EventRemoveGameObjectFromViewport evt)
+	{
+		// No parent check here, the object may already have been moved somewhere else. Renderers
+		// that do not use a copy made by this viewport are left as they are.
+		ReleaseGameObject( evt.objToRemove.transform );
+	}
+	
+	/// <summary>
+	/// Restores the original materials in the whole subtree.
+	/// </summary>
+	void ReleaseGameObject(Transform objectTransform)
+	{
+		Renderer r = objectTransform.GetComponent<Renderer>();
+		if(r != null)
+		{
+			RestoreMaterial(r);
+			_clippedRenderers.Remove(r);
+		}
+		
+		for(int i=0; i<objectTransform.childCount; i++)
+		{
+			ReleaseGameObject(objectTransform.GetChild(i));
+		}
+	}
+	
+	/// <summary>
+	/// Restores every renderer clipped by this viewport, wherever it is in the scene now.
+	/// </summary>
+	void ReleaseAllRenderers()
+	{
+		foreach(Renderer r in _clippedRenderers.Keys)
+		{
+			// Renderers may have been destroyed before the viewport.
+			if(r != null)
+				RestoreMaterial(r);
+		}
+		
+		_clippedRenderers.Clear();
+	}
+	
+	void RestoreMaterial(Renderer r)
+	{
+		Material current = r.sharedMaterial;
+		Material original = GetOriginalMaterial(current);
+		
+		// Both are the same when other code has assigned its own material in the meantime.
+		if(original != current)
+			r.sharedMaterial = original;
+	}
+	
+	/// <summary>
+	/// Finds the material a clipping copy was made from. Any other material is returned unchanged.
+	/// </summary>
+	Material GetOriginalMaterial(Material material)
+	{
+		// A copy can itself be made from a copy, when an object is added again with another
+		// shader, so the search goes on until nothing matches.
+		bool bFound = true;
+		while(bFound)
+		{
+			bFound = false;
+			foreach(KeyValuePair< Material , System.WeakReference > pair in _sharedMaterialPairs )
+			{
+				Material copy = (Material)pair.Value.Target;
+				
+				// A dead copy equals null and must not match a missing material.
+				if(copy != null && copy == material)
+				{
+					material = pair.Key;
+					bFound = true;
+					break;
+				}
+			}
+		}
+		
+		return material;
+	}
+	
+	/// <summary>
+	/// Drops destroyed renderers, so that their copies can be collected.
+	/// </summary>
+	void ForgetDestroyedRenderers()
+	{
+		List< Renderer > destroyed = new List< Renderer >();
+		foreach(Renderer r in _clippedRenderers.Keys)
+		{
+			if(r == null)
+				destroyed.Add(r);
+		}
+		
+		foreach(Renderer r in destroyed)
+			_clippedRenderers.Remove(r);
 	}
 	
 	/// <summary>
